On the speakers screen, pulling to refresh discards the way the user has arranged the list. Anyone who has collapsed groups to get at the ones they care about finds them all open again after a successful refresh. Groups the user closed should stay closed, even if the refreshed data adds groups, drops some or moves them around; anything genuinely new should appear open, and the first load should still open everything. Also, when a refresh comes back with no speakers, the old list must go away instead of remaining in place alongside the "no results" message.

The refresh handler calls model.updateSpeakerData() and, when that returns true, calls loadListSpeakers(sectorId), the same method that fills the list when the screen opens. That method sets an adapter on expListView and then walks every position up to model.speakerGroups.Count, calling ExpandGroup on each one. On first opening that is exactly right. On a refresh it overrides whatever the user did with the headers in the meantime, because nothing about the previous arrangement is consulted.

There is a second symptom in the same path. When the refreshed data has no groups, the else branch only makes the message visible. The list view keeps the adapter it was given earlier, so the message appears while the old list is still attached. That adapter is also handed the same model object, so its rows probably no longer agree with the data behind them, and tapping one would ask the model for a group that is gone. Both symptoms come from treating a refresh as if the list were starting blank, so I want to settle them together.

The state has to be read before updateSpeakerData runs. The model is a single long-lived object, and I cannot assume from the handler that the update leaves the current groups untouched; it probably rewrites at least the data they are built from. Reading the open and closed groups first, while the positions on screen and in the model still correspond, avoids that question. If the update reports failure, the captured state is simply dropped and the current list stays as it is, which is what the comment on the handler already promises.

The tempting shortcut is to remember the positions of the collapsed groups and skip those positions when expanding. That works only while the refreshed data has the same groups in the same order, and a refresh exists precisely because the data may have changed. Matching on a group title would be nicer, but the only thing this class itself reads from a group is its speakers and their id, so I identify a group by the set of speaker ids it contains. That relies on nothing beyond what the click handler already uses.

Comparing sets for equality would be too strict, since one added speaker would reopen a group the user had closed. Instead each refreshed group looks for the earlier group with which it shares the most speakers and takes over that group's state. With no shared speaker at all there is nothing to inherit, so the group opens. If two earlier groups share the same number, the refreshed group opens when either of them was open. I prefer that direction because wrongly showing a group costs one tap, while wrongly hiding one may make a speaker look missing.

Take three groups holding ids {11, 12}, {21, 22} and {31}, with the second collapsed. After a refresh the model holds {5}, {11, 12}, {21, 22, 23} and {31}. Today the loop runs over positions 0 to 3 and expands all four. With the new rule, {5} shares nobody and opens, {11, 12} shares two ids with an open group and opens, {21, 22, 23} shares two ids with the collapsed one and stays closed, and {31} opens. Remembering position 1 would have closed {11, 12} and opened the group the user had put away.

For the empty case, suppose the same screen refreshes and speakerGroups.Count becomes 0. Today the message turns visible and the adapter over the earlier list stays attached. Under the new lines the else branch also drops listAdapter and sets a null adapter on the list view, so nothing remains to draw or tap. A later refresh that brings speakers back finds no earlier groups to match and opens everything, as a first load does. I think that is reasonable, because the user has seen an empty screen in between.

The public loadListSpeakers(int id) keeps its signature and its meaning: called directly, it opens every group. It hands an empty list of earlier groups to a private overload, and the refresh handler is the only place that passes a real one. The main menu starts this activity through an Intent on its type, so it needs no change. A newly attached adapter starts with its groups collapsed, so leaving a group closed only means not calling ExpandGroup for it; no CollapseGroup call is needed.

The capture loops over model.speakerGroups.Count, so after an empty load it does nothing and never asks a list view without an adapter whether a group is expanded. The number of speakers in a group comes from the adapter's GetChildrenCount, and the ids come from getGroupAtSection. The click handler already depends on those positions lining up. Each refreshed group is compared with each earlier one, which is trivial work for a list meant to be read by hand.

A test should pin down the matching rule first: a collapsed group that moves and gains a speaker stays closed, a group of entirely new speakers opens, and a tie between an open and a closed group opens. At the screen level it should check that the first load opens everything, that a failed update leaves the arrangement alone, and that a refresh yielding no groups leaves the list view without an adapter while the message is visible. It is also worth checking by hand that the adapter does not expand groups itself while drawing headers, which it probably does not.

@@ -1,13 +1,15 @@
 /*
  * Lists speakers for the sector in the id_sector extra, which is -1 when absent. They appear in an
- * ExpandableListView with every group expanded, or a message shows when the model returns no
- * groups. Pull-to-refresh reloads the list only when updateSpeakerData reports success. Tapping a
+ * ExpandableListView with every group expanded at first, or a message shows when the model returns
+ * no groups. Pull-to-refresh reloads the list only when updateSpeakerData reports success, and
+ * groups the user has collapsed stay collapsed. Tapping a
  * speaker opens SpeakerInfoActivity with the speaker and sector ids and pant "1".
  */
 using Android.App;
 using Android.Widget;
 using Android.OS;
 using Android.Content;
+using System.Collections.Generic;
 
 namespace Zallabex.Droid
 {
@@ -20,6 +22,14 @@
         ExpandableListView expListView;
         TextView message;
         Android.Support.V4.Widget.SwipeRefreshLayout speakerSwipeRefreshLayout;
+        /// <summary>
+        /// The speakers of one displayed group and whether the user had it open.
+        /// </summary>
+        class GroupState
+        {
+            public HashSet<int> speakerIds;
+            public bool expanded;
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,9 +45,11 @@
             // The spinner is cleared whether or not the update succeeded; on failure the current
             // list stays.
             this.speakerSwipeRefreshLayout.Refresh += delegate {
+                // Read before the update, while the model still matches the list on screen.
+                List<GroupState> groupsBefore = getGroupStates();
                 if (model.updateSpeakerData())
                 {
-                    loadListSpeakers(sectorId);
+                    loadListSpeakers(sectorId, groupsBefore);
                 }
                 this.speakerSwipeRefreshLayout.Refreshing = false;
             };
@@ -45,9 +57,16 @@
         /// <summary>
         /// Queries the model, then builds a new adapter over its current groups on every call. The
         /// child-click handler is removed before being added, so repeated refreshes leave exactly
-        /// one subscription.
+        /// one subscription. Every group starts open.
         /// </summary>
         public void loadListSpeakers(int id)
+        {
+            loadListSpeakers(id, new List<GroupState>());
+        }
+        /// <summary>
+        /// Same load, but groups that match one in groupsBefore keep its open or closed state.
+        /// </summary>
+        void loadListSpeakers(int id, List<GroupState> groupsBefore)
         {
             model.listSpeakersAtSector(id);
             this.expListView = FindViewById<ExpandableListView>(Resource.Id.speakersExpList);
@@ -61,7 +80,11 @@
                 this.expListView.SetAdapter(listAdapter);
                 for (int groupPosition = 0; groupPosition < model.speakerGroups.Count; groupPosition++)
                 {
-                    expListView.ExpandGroup(groupPosition);
+                    // Groups start collapsed under a new adapter.
+                    if (shouldExpand(groupPosition, groupsBefore))
+                    {
+                        expListView.ExpandGroup(groupPosition);
+                    }
                 }
                 // ListView on child click listener
                 expListView.ChildClick -= ExpListView_ChildClick;
@@ -69,6 +92,9 @@
             }
             else
             {
+                // Detach the previous list so it does not stay next to the message.
+                this.listAdapter = null;
+                this.expListView.SetAdapter((IExpandableListAdapter)null);
                 this.message.Visibility = Android.Views.ViewStates.Visible;
             }
         }
@@ -77,6 +103,52 @@
             // Group and child positions index the same grouped data the adapter was built from.
             SSpeaker speaker = model.getGroupAtSection(e.GroupPosition)[e.ChildPosition];
             openSpeakerInfo(speaker.id, this.sectorId);
+        }
+        List<GroupState> getGroupStates()
+        {
+            List<GroupState> states = new List<GroupState>();
+            for (int groupPosition = 0; groupPosition < model.speakerGroups.Count; groupPosition++)
+            {
+                GroupState state = new GroupState();
+                state.speakerIds = getSpeakerIds(groupPosition);
+                state.expanded = expListView.IsGroupExpanded(groupPosition);
+                states.Add(state);
+            }
+            return states;
+        }
+        HashSet<int> getSpeakerIds(int groupPosition)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int child = 0; child < listAdapter.GetChildrenCount(groupPosition); child++)
+            {
+                ids.Add(model.getGroupAtSection(groupPosition)[child].id);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Follows the earlier group sharing most speakers with this one, since positions can shift
+        /// on refresh. Groups without a match open, and a tie opens if any of the tied was open.
+        /// </summary>
+        bool shouldExpand(int groupPosition, List<GroupState> groupsBefore)
+        {
+            HashSet<int> speakerIds = getSpeakerIds(groupPosition);
+            int mostShared = 0;
+            bool expand = true;
+            foreach (GroupState state in groupsBefore)
+            {
+                HashSet<int> shared = new HashSet<int>(speakerIds);
+                shared.IntersectWith(state.speakerIds);
+                if (shared.Count > mostShared)
+                {
+                    mostShared = shared.Count;
+                    expand = state.expanded;
+                }
+                else if (shared.Count == mostShared)
+                {
+                    expand = expand || state.expanded;
+                }
+            }
+            return expand;
         }
         public override void OnBackPressed()
         {
